The gene and bond tabs of the cultivation screen are only tested on their first visit: each case opens the screen afresh and looks at one tab. Nothing covers a player moving back and forth between them, which is where a tab could come back empty, list its bonds twice, or show a gene as unlocked after the server refused it. Please cover switching between the two tabs within one open screen, including the return to the gene tab after a refused unlock. Every existing check must stay as strict as it is.

The gene helper does two things at once: it opens the cultivation screen and taps Panel_grade_zh, then hands back the shown HeroGeneSubView. The bond case does the same with Panel_grade_yf, written out in its own body. Both start from HeroCultivateTests.OpenCultivation, so each looks at a tab on its first visit, and neither goes on to the other tab or comes back to its own.

That leaves a gap that matters for the bond tab in particular. Its rows are HeroFateItem children that appear after the tab opens, which is why the case waits for six of them. Anything that fills a list late can fill it again on a second visit without clearing the first set. I do not know that the view does this, and I am not claiming a defect; the point is that the present checks would stay green if it did.

To write a switching case I need to tap a tab without opening the screen again, because opening it again would probably give me a first visit once more. So I separate the two steps. OpenGenes keeps its name and its result but now opens the screen and returns ShowGenes, which does the tap, the Shown lookup and the null check. ShowBonds does the same for the bond tab and includes the wait for rows. The bond case opens the screen and calls ShowBonds, so it keeps its tap, its null check, its count of six and its failure text.

The alternative is to leave the helpers alone and repeat the taps inside the new case. That would put the Panel_grade_yf tap, the lookup and the row wait in several bodies, and the refused unlock case needs them as well. Two small helpers are cheaper to read than that. I keep the text assertions in the cases themselves, since each case should say on its own face what it expects to see.

The new case goes genes, bonds, genes, bonds. On the return to the gene tab it expects Strength, Swiftness and 0/50. On the return to the bond tab it expects the grey Old Friends and Rivals and the target text that starts with a gold Hero Two. These are the strings that the first-visit cases already rely on for the bonds, so a failure here points at the switching and not at the data.

The row count needs more care than the texts. RunUntil is satisfied by the first moment the count equals six. Suppose the view keeps its old rows and adds new ones late: on the second visit the count is six immediately, the wait succeeds, and a moment later there are twelve. If the new case stopped at ShowBonds it would pass on exactly the fault it is meant to catch. So it waits a further 30 through Player.Host.Wait and then asserts that BondRows is still exactly six.

With values: for a view that rebuilds properly, the second visit settles on six, the count after the wait is six, and the case passes. For a view that appends late, the count reads six and then twelve, and the equality fails with both numbers in the message. For a view that has all twelve in place at once, six is never reached and the wait in ShowBonds fails with its own text. Under the present cases all three views give the same answer, because only the first set of six is ever built and counted.

The refused unlock case gets a smaller extension. At present it ends by checking that gene 11 is absent from main_genelist and that btn_gene_grey is active in the panel it already holds. That shows the refusal did not change the tab while it stayed open. It says nothing about what the tab shows once it has been left and entered again, when it probably reads its state anew. I visit the bonds, come back, and check the grey button once more.

One detail there is easy to get wrong. The panel found before the switch may belong to a view that has been replaced by the time the gene tab is shown again, and checking that old object would prove nothing. I therefore look up Panel_main_gene1 from the view that ShowGenes returns, and then btn_gene_grey beneath it. The earlier check on the original panel stays where it is, so both moments are pinned down.

What still has to be checked by running it is that the tab buttons can be tapped by the same names while the other tab is shown; I expect so, as they are tabs of one screen. I deliberately do not assert that the tab left behind is gone, because whether it is hidden or destroyed is the screen's own business and the player only cares about the one in front. The opening comment of the file also gains a sentence about the switching, so that a reader knows why some helpers open the screen and others only tap.

@@ -3,7 +3,8 @@
  * HeroCultivateTests.OpenCultivation and checks the texts and rows each tab builds. The unlock
  * test finds each gene button by its panel first and then btn_gene, because both gene panels hold
  * a child of that name. Requests are counted before taps, so only sends caused by the test are
- * judged.
+ * judged. The Open helper starts from a fresh screen, while the Show helpers only tap a tab of the
+ * screen already open, so a test can leave a tab and come back to it.
  */
 using System.Linq;
 using Assets.Scripts.lib.publicTools;
@@ -26,10 +27,32 @@
         static HeroGeneSubView OpenGenes()
         {
             HeroCultivateTests.OpenCultivation();
+            return ShowGenes();
+        }
+
+        // Taps the gene tab of the screen already open.
+        static HeroGeneSubView ShowGenes()
+        {
             GameSession.Click("Panel_grade_zh");
             HeroGeneSubView genes = GameSession.Shown<HeroGeneSubView>();
             Assert.NotNull(genes);
             return genes;
+        }
+
+        // Taps the bond tab of the screen already open. Bond rows appear after the tab opens, so six
+        // rows, one per bond 10011 to 10016, are awaited.
+        static HeroFateSubView ShowBonds()
+        {
+            GameSession.Click("Panel_grade_yf");
+            HeroFateSubView bonds = GameSession.Shown<HeroFateSubView>();
+            Assert.NotNull(bonds);
+            Assert.True(GameSession.RunUntil(() => BondRows(bonds) == 6), "no row for each bond");
+            return bonds;
+        }
+
+        static int BondRows(HeroFateSubView bonds)
+        {
+            return bonds.GetComponentsInChildren<HeroFateItem>(false).Length;
         }
 
         [Fact]
@@ -46,18 +69,35 @@
         public void BondTabListsEachBondWithItsTargetsMetOrNot()
         {
             HeroCultivateTests.OpenCultivation();
-            GameSession.Click("Panel_grade_yf");
-            HeroFateSubView bonds = GameSession.Shown<HeroFateSubView>();
-            Assert.NotNull(bonds);
-            // Bond rows appear after the tab opens, so six rows, one per bond 10011 to 10016, are
-            // awaited.
-            Assert.True(GameSession.RunUntil(() => bonds.GetComponentsInChildren<HeroFateItem>(false).Length == 6), "no row for each bond");
+            HeroFateSubView bonds = ShowBonds();
             string[] texts = GameSession.Texts(bonds);
             // Grey (#808080FF) marks a bond or target not met, and gold (#FFC000FF) marks the met
             // target Hero Two. The starts-with check leaves the rest of the target list free.
             Assert.Contains("<color=\"#808080FF\">Old Friends</color>", texts);
             Assert.Contains("<color=\"#808080FF\">Rivals</color>", texts);
             Assert.Contains(texts, t => t.StartsWith("<color=\"#FFC000FF\">Hero Two</color>、<color=\"#808080FF\">"));
+        }
+
+        [Fact]
+        public void SwitchingBetweenTheTabsShowsEachAgainWithoutASecondSetOfBondRows()
+        {
+            OpenGenes();
+            ShowBonds();
+
+            string[] geneTexts = GameSession.Texts(ShowGenes());
+            Assert.Contains("Strength", geneTexts);
+            Assert.Contains("Swiftness", geneTexts);
+            Assert.Contains("0/50", geneTexts);
+
+            HeroFateSubView bonds = ShowBonds();
+            // Rows left from the first visit would satisfy the awaited six at once. The wait of 30
+            // gives a second set time to appear before the rows are counted again.
+            Player.Host.Wait(30);
+            Assert.Equal(6, BondRows(bonds));
+            string[] bondTexts = GameSession.Texts(bonds);
+            Assert.Contains("<color=\"#808080FF\">Old Friends</color>", bondTexts);
+            Assert.Contains("<color=\"#808080FF\">Rivals</color>", bondTexts);
+            Assert.Contains(bondTexts, t => t.StartsWith("<color=\"#FFC000FF\">Hero Two</color>"));
         }
 
         [Fact]
@@ -84,6 +124,12 @@
             // its grey button stays shown.
             Assert.DoesNotContain(11, HeroDataManager.Instance.getHeroDataByConfigId(1001).heroInfoAll.gene.main_genelist);
             Assert.True(PublicTools.FindChild(main, "btn_gene_grey").activeSelf);
+
+            // Leaving the tab and coming back shows gene 11 locked still. The panel is looked up
+            // again, as the tab may have been built anew.
+            ShowBonds();
+            GameObject mainAgain = PublicTools.FindChild(ShowGenes().gameObject, "Panel_main_gene1");
+            Assert.True(PublicTools.FindChild(mainAgain, "btn_gene_grey").activeSelf);
         }
     }
 }
